When the payment view is in its details phase, it chooses between the amount field and the house bank box depending on whether a payee name is known. That choice is spelled out in full twice, once for loading and once for the moment the house bank box becomes enabled. The subscription to that box's enabling is also repeated in both phases of loading. Someone adjusting one copy can easily miss the other, and focus would then differ by timing. Please have each rule stated once, with focus behaviour, ordering and timing exactly as they are today.

The view decides where keyboard focus belongs in the details phase by looking at `viewModel.Zahlung?.Zahlungsverbindung?.ZugunstenVonName`. With a name present it calls `AccountViewBase.EnumVisual` on the main window and focuses `AmountField`; without one it focuses `HausbankCombobox`. That decision stands in full in the details branch of the load code and again inside the action that `HausbankOnIsEnabledChanged` queues. Both copies have the same condition, the same calls and the same order. The existing comment on the handler even says it queues the same payee-name check as `OnLoaded`, so the sameness is intended but only a comment holds it together.

There is a second, smaller repetition in the load code. Both the account-entry branch and the details branch end by removing and then adding `HausbankOnIsEnabledChanged` on `HausbankCombobox`. Read quickly, this looks as if the subscription depends on the phase, when it does not. Only the `Teilnehmernummer` subscription belongs to one branch. I want the structure to show that difference instead of making a reader compare two pairs of lines.

For the decision I add a private method, `FocusDetailsField`, which takes the view model and holds the condition and both outcomes. The details branch calls it directly, and the queued action calls it when the dispatcher gets to it. Passing the view model in, rather than reading `DataContext` again inside the method, matters: both places already work with the `viewModel` they matched, and the queued action captures it. If the method looked up `DataContext` itself, a context swapped between the event and the queued call would lead to a different answer from today's.

For the subscription, I move the remove-and-add pair behind the if/else. In both branches it is already the last thing that happens, so the order is kept. In the details phase focus is still set before the handler is attached, and in account entry the `Teilnehmernummer` handler is still attached first. The removal must stay in front of the addition, because that is what leaves a single subscription after a repeated load. Elsewhere in the program a converter keeps a `RoterEinzahlungsscheinView` in a static field, so the same instance is probably loaded more than once, and this is not a theoretical concern.

Timing is the point where this could go wrong without anyone noticing. The handler does not look at the name when the event fires; it looks when the queued call runs at `DispatcherPriority.Input`, so a name filled in between the two still counts. Working out the target first and queuing only the focus call would be a tidy-looking alternative, but it would lose that. I therefore queue a call to the whole method, and the comment about the late check stays next to the queued action, since it describes the queuing and not the choice.

Two inputs show that the results hold. Take a details-phase load with `ZugunstenVonName` set to "Payee A". Under the present lines the condition is true, so `EnumVisual` runs, `AmountField` receives `Focus()` and then `Keyboard.Focus`, and the combobox handler is attached afterwards. Under the new lines the branch calls `FocusDetailsField`, which makes those three calls in that order, and the attachment follows behind the if/else. Now take `Zahlung` as null. The null-conditional chain gives null, `IsNullOrEmpty` returns true, and the combobox is focused without `EnumVisual`, both before and after.

The late case works the same way. Suppose the combobox becomes enabled in the details phase while the name is still an empty string, and the name becomes "Payee A" before the queued action runs. Today the action reads the filled name and focuses the amount. With the new lines the action calls `FocusDetailsField` with the captured view model, which reads the same property at that same later moment and focuses the amount too. The handler still unsubscribes right after queuing, so it remains a one-shot.

I considered going further and wrapping the pair of `Focus()` and `Keyboard.Focus` in a general helper for any control. I leave that out. It would need a common parameter type, and if one of these fields is a custom control that hides `Focus()`, the call could bind differently. Two short calls per field are not worth that risk, and the real hazard is the duplicated rule, not the pair of calls.

Comments have to follow the code. The remark that a null `Zahlung` or `Zahlungsverbindung` counts as an empty name moves to the method that now holds the check. The handler's comment names the method instead of pointing at a copy in `OnLoaded`. The shared subscription gets a short explanation of why it applies in both phases: a view loaded during account entry still needs the handler once the details phase starts, since the handler acts only when `IsEnteringAccount` is false.

A test would need a WPF dispatcher. It should pin the focused element for a present name, an empty name and a null `Zahlung`, both on a details-phase load and after the combobox is enabled. It should also set the name after the enabling but before the dispatcher drains, and expect the amount field. Loading in account entry, switching to details and then enabling the combobox would confirm that the shared subscription still covers that path. Nothing public changes, so code that constructs the view is unaffected.

@@ -42,28 +42,16 @@
                     Teilnehmernummer.IsEnabledChanged -=
                         TeilnehmernummerOnIsEnabledChanged;
                     Teilnehmernummer.IsEnabledChanged += TeilnehmernummerOnIsEnabledChanged;
-                    HausbankCombobox.IsEnabledChanged -= HausbankOnIsEnabledChanged;
-                    HausbankCombobox.IsEnabledChanged += HausbankOnIsEnabledChanged;
                 }
                 else
                 {
-                    // A null Zahlung or Zahlungsverbindung counts as an empty payee name, so focus
-                    // falls back to the house bank box.
-                    if (!string.IsNullOrEmpty(viewModel.Zahlung?.Zahlungsverbindung?.ZugunstenVonName))
-                    {
-                        AccountViewBase.EnumVisual(Application.Current.MainWindow);
-                        AmountField.Focus();
-                        Keyboard.Focus(AmountField);
-                    }
-                    else
-                    {
-                        HausbankCombobox.Focus();
-                        Keyboard.Focus(HausbankCombobox);
-                    }
+                    FocusDetailsField(viewModel);
+                }
 
-                    HausbankCombobox.IsEnabledChanged -= HausbankOnIsEnabledChanged;
-                    HausbankCombobox.IsEnabledChanged += HausbankOnIsEnabledChanged;
-                }
+                // The Hausbank handler is attached in both phases: a view loaded during account
+                // entry still needs it once the details phase starts.
+                HausbankCombobox.IsEnabledChanged -= HausbankOnIsEnabledChanged;
+                HausbankCombobox.IsEnabledChanged += HausbankOnIsEnabledChanged;
             }
         }
 
@@ -113,30 +101,36 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
 
-            // Acts on the combobox's first enabling in the details phase. It queues the same
-            // payee-name check as OnLoaded and then unsubscribes.
+            // Acts on the combobox's first enabling in the details phase. It queues
+            // FocusDetailsField and then unsubscribes.
             if ((bool)dependencyPropertyChangedEventArgs.NewValue
                 && DataContext is RoterEinzahlungsscheinViewModel viewModel
                 && !viewModel.IsEnteringAccount)
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Input,
-                    (Action)(() =>
-                    {
-                        // The name is checked when the queued call runs, so a value set after the
-                        // event still counts.
-                        if (!string.IsNullOrEmpty(viewModel.Zahlung?.Zahlungsverbindung?.ZugunstenVonName))
-                        {
-                            AccountViewBase.EnumVisual(Application.Current.MainWindow);
-                            AmountField.Focus();
-                            Keyboard.Focus(AmountField);
-                        }
-                        else
-                        {
-                            HausbankCombobox.Focus();
-                            Keyboard.Focus(HausbankCombobox);
-                        }
-                    }));
+                    // The name is checked when the queued call runs, so a value set after the
+                    // event still counts.
+                    (Action)(() => FocusDetailsField(viewModel)));
                 HausbankCombobox.IsEnabledChanged -= HausbankOnIsEnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the focus for the details phase: the amount if a payee name is known, otherwise
+        /// the house bank box. A null Zahlung or Zahlungsverbindung counts as an empty payee name.
+        /// </summary>
+        private void FocusDetailsField(RoterEinzahlungsscheinViewModel viewModel)
+        {
+            if (!string.IsNullOrEmpty(viewModel.Zahlung?.Zahlungsverbindung?.ZugunstenVonName))
+            {
+                AccountViewBase.EnumVisual(Application.Current.MainWindow);
+                AmountField.Focus();
+                Keyboard.Focus(AmountField);
+            }
+            else
+            {
+                HausbankCombobox.Focus();
+                Keyboard.Focus(HausbankCombobox);
             }
         }
 
